Let users of the report preview take back column width changes. Once a column has been dragged or auto-sized, its previous width is gone. The only way out is to abandon the preview, which also loses the widths they wanted to keep.

Users should be able to restore the last saved widths for the current line only or for every line, and the view needs to know when either choice has anything to restore. Saving should be offered only while unsaved widths remain after a restore. A restored column must keep its stored width exactly when the report is saved.

ColumnWidthChanged finds the working column by id and overwrites its ColumnWidthPx with the new width, then sets IsSomethingDirty to true and recomputes the bar colour. Nothing remembers the width that was there before. The auto-size path ends the same way, with the dirty flag raised and the preview redrawn, and the view has one button that sizes the current line and another that sizes all lines. One wrong click on the second can disturb widths that took some care to set.

The root cause is that the class holds only one pixel width per column, the live one. The parent report still has its stored ColumnWidth until SaveData runs, but that value is in the report's format units. The preview works in pixels, and the pixel widths come out of CalculatePixelWidthsForColumns in SetupLists. The natural moment to remember them is therefore right after that call, when every working column has its pixel width and the user has touched nothing yet.

I keep those widths in a dictionary keyed by UdfColumnId. The id is already how ColumnWidthChanged and SaveData find a column, so the reset follows the same identity rule. I fill it with a plain loop and the indexer. ToDictionary would throw on a repeated id, and opening the preview must not start failing because of a feature the user may never touch.

One alternative is to run CalculatePixelWidthsForColumns again whenever the user wants to go back. It takes a whole list of columns, and it would work from the working copies' ColumnWidth, which SaveData does not update, since it writes to the parent's column. After a save, such a recalculation would probably return the widths from before that save. An undo stack is another option, but a drag may well report many intermediate widths, and then each step back would be a few pixels. Returning to the last saved state is easier to predict.

The reset takes the same allLines argument that auto-sizing takes, so a view can offer the two choices in the same shape. For the current line I reuse the rule that SumCurrentLineWidths applies today, where a missing selection means line 1. I move that expression into a small helper so the width sum and the reset cannot disagree about which line is current. The sum itself gives the same result as before.

Take column 7 on line 1, loaded at 300 pixels, and column 9 on line 2, loaded at 200. The user drags them to 450 and 260. Under the present lines the working widths are 450 and 260, IsSomethingDirty is true, and neither 300 nor 200 can be recovered from the working columns. With the new lines, and line 1 selected, a reset of the current line sets column 7 back to 300 and leaves column 9 at 260. IsSomethingDirty stays true, because line 2 still differs. A reset of all lines then returns column 9 to 200, and the flag becomes false.

That last step matters because the save button's Enabled state is bound to IsSomethingDirty. Leaving the flag raised would offer a save with nothing in it, while clearing it unconditionally would block saving line 2 after only line 1 was reset. So the flag is worked out from the actual differences over all columns. I do this only in the reset. ColumnWidthChanged and auto-sizing go on raising the flag exactly as they do now.

Saving needs more thought than the reset itself. The working column's IsDirty mark is probably raised when its width changes, and nothing here lowers it again. A column that went from 300 to 450 and back to 300 would then still be converted from pixels and written to the parent. Such a conversion can round, so a column the user believes is untouched could end up with a slightly different stored width. That would quietly break the promise of a reset.

For that reason I record which columns have been reset, and SaveData passes over one of those while it sits at its remembered width. I considered skipping every column whose width equals the remembered one, which would need no second collection. However, that would also change what is written for a dirty column that was never reset, for example one dragged away and back by hand. Nobody asks for that, so such a column is still converted and written as today.

The remembered widths also have to move when a save happens. Suppose column 7 is saved at 450 and then dragged to 500. If a reset returned it to 300, the next save would skip it as a reset column, and the parent would keep 450 while the preview showed 300. So whenever SaveData writes a column, it stores that pixel width as the new point of return. In this example the reset gives 450, which matches what the parent holds. Only columns really written move, so one without a match in the parent keeps its old point of return.

Because the skip tests both the record and the current width, I never have to remove an id from the set. If column 7 is reset to 300 and dragged to 320, its width differs from the remembered one and the save writes it normally. Afterwards 320 is the remembered width, and a second save has nothing left to write for it. That also spares the drag and auto-size paths any extra bookkeeping.

The view needs to know when a reset makes sense, so I add two flags beside EnablePrevious and EnableNext, one for the current line and one for all lines. Both need refreshing after a drag, an auto-size, a reset, a save and a setup of the lists. The one for the current line also depends on the selection, so the SelectedLineNumber setter refreshes them next to the navigation flags. With line 1 changed and line 2 untouched, moving to line 2 turns the line flag off while the other stays on.

A reset with nothing to restore returns at once, without raising the preview event or touching the dirty flag. Otherwise it raises OnPreviewLineChanged once, after all widths are back, so the view can redraw. The control also passes widths back through ColumnWidthChanged. It should be checked that a redraw does not report them as user changes, since that would raise the dirty flag again. The stored widths would still be safe, because an echoed width equals the remembered one. The control has to bind its own buttons to the new flags and call the reset; everything it uses today keeps its signature.

Tests should pin down the two-line example for both choices, including the flags and IsSomethingDirty after each step. They should check that a reset column's ColumnWidth in the parent is unchanged after SaveData, using units where the conversion rounds, and that a column changed again after a reset is written. A save followed by a drag and a reset should return to the saved width, not the loaded one. Finally, a reset with no differences should raise no preview event, and one with differences should raise exactly one for the current line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,19 @@
 		private bool _enablePrevious;
 		private bool _enableNext;
 		private bool _isSomethingDirty;
+		private bool _enableResetLine;
+		private bool _enableResetAll;
+
+		/// <summary>
+		/// Pixel width per UdfColumnId as loaded, or as last written back by SaveData. A reset
+		/// returns to these widths.
+		/// </summary>
+		private readonly Dictionary<int, int> _savedWidthsPx = new Dictionary<int, int>();
+		/// <summary>
+		/// Ids of the columns that have been reset. While such a column sits at its saved width,
+		/// SaveData leaves the stored width alone.
+		/// </summary>
+		private readonly HashSet<int> _resetColumnIds = new HashSet<int>();
 		#endregion
 
 		#region ==================== CTOR ====================
@@ -81,6 +95,7 @@
 
 				EnablePrevious = value.DataValueProperty > 1;
 				EnableNext = value.DataValueProperty < _maxLines;
+				UpdateResetFlags();
 
 				UpdateBarColor();
 
@@ -100,6 +115,23 @@
 		{
 			get => _enableNext;
 			set => SetValue(ref _enableNext, value);
+		}
+
+		/// <summary>
+		/// True while the current line has a column that differs from its saved width.
+		/// </summary>
+		public bool EnableResetLine
+		{
+			get => _enableResetLine;
+			set => SetValue(ref _enableResetLine, value);
+		}
+		/// <summary>
+		/// True while any line has a column that differs from its saved width.
+		/// </summary>
+		public bool EnableResetAll
+		{
+			get => _enableResetAll;
+			set => SetValue(ref _enableResetAll, value);
 		}
 
 		public bool IsSomethingDirty
@@ -151,6 +183,7 @@
 			WorkingColumnList.First(p => p.UdfColumnId == udfColumnId).ColumnWidthPx = newWidth;
 			IsSomethingDirty = true;
 			UpdateBarColor();
+			UpdateResetFlags();
 		}
 
 		public IResult SetupLists()
@@ -160,6 +193,10 @@
 			LineNumberList = new BindingList<ReportLineNumberDto>(lineNumbers.ToList());
 
 			ReportHelper.CalculatePixelWidthsForColumns(WorkingColumnList.ToList(), _parentReport.FormatUnits, true);
+
+			// The pixel widths exist only from here on, so this is the earliest point to remember them.
+			RememberSavedWidths();
+			UpdateResetFlags();
 
 			return new Ok();
 		}
@@ -176,14 +213,21 @@
 				{
 					UserReportColumnDto oldDto = _parentReport.ColumnList.FirstOrDefault(p => p.UdfColumnId == changedDto.UdfColumnId);
 
-					if (oldDto != null)
+					// A column that was reset keeps its stored width; converting its pixels back
+					// could round to a slightly different value.
+					if (oldDto != null && !IsResetToSavedWidth(changedDto))
 					{
 						var convertedWidth = ReportHelper.ConvertPixelsToColumnWidth(changedDto.ColumnWidthPx, _parentReport.FormatUnits);
 
 						oldDto.ColumnWidth = convertedWidth;
+
+						// From now on a reset returns to the width just written.
+						_savedWidthsPx[changedDto.UdfColumnId] = changedDto.ColumnWidthPx;
 					}
 				}
 			}
+
+			UpdateResetFlags();
 
 			// Returns true on every path.
 			return true;
@@ -225,7 +269,38 @@
 
 			IsSomethingDirty = true;
 			UpdateBarColor();
+			UpdateResetFlags();
 			OnPreviewLineChanged?.Invoke(this, new UdfPreviewLineChangeEventArgs(WorkingColumnList, SelectedLineNumber.LineNumber));
+		}
+
+		/// <summary>
+		/// Puts changed columns back to their saved widths, on every line or on the current line only.
+		/// </summary>
+		public void ResetColumnWidths(bool allLines)
+		{
+			var currentLine = GetCurrentLineNumber();
+
+			var columnsToReset = WorkingColumnList
+				.Where(p => (allLines || p.ColumnLevel == currentLine) && IsWidthChanged(p))
+				.ToList();
+
+			// Nothing to restore, so the preview is not redrawn.
+			if (columnsToReset.Count == 0)
+			{
+				return;
+			}
+
+			foreach (UserReportColumnDto columnDto in columnsToReset)
+			{
+				columnDto.ColumnWidthPx = _savedWidthsPx[columnDto.UdfColumnId];
+				_resetColumnIds.Add(columnDto.UdfColumnId);
+			}
+
+			// After resetting one line, another line can still hold unsaved widths.
+			IsSomethingDirty = WorkingColumnList.Any(IsWidthChanged);
+			UpdateBarColor();
+			UpdateResetFlags();
+			OnPreviewLineChanged?.Invoke(this, new UdfPreviewLineChangeEventArgs(WorkingColumnList, currentLine));
 		}
 
 		public void SelectPreviousLine()
@@ -306,10 +381,41 @@
 
 		private double SumCurrentLineWidths()
 		{
-			var line = SelectedLineNumber?.LineNumber ?? 1;
-
-			return GetVisibleColumnsOnLine(line).Sum(p => p.ColumnWidthPx);
-		}
+			return GetVisibleColumnsOnLine(GetCurrentLineNumber()).Sum(p => p.ColumnWidthPx);
+		}
+		private int GetCurrentLineNumber()
+		{
+			// Without a selection the first line counts as the current one.
+			return SelectedLineNumber?.LineNumber ?? 1;
+		}
+
+		private void RememberSavedWidths()
+		{
+			_savedWidthsPx.Clear();
+
+			foreach (UserReportColumnDto columnDto in WorkingColumnList)
+			{
+				_savedWidthsPx[columnDto.UdfColumnId] = columnDto.ColumnWidthPx;
+			}
+		}
+		private void UpdateResetFlags()
+		{
+			var currentLine = GetCurrentLineNumber();
+
+			EnableResetLine = WorkingColumnList.Any(p => p.ColumnLevel == currentLine && IsWidthChanged(p));
+			EnableResetAll = WorkingColumnList.Any(IsWidthChanged);
+		}
+		private bool IsWidthChanged(UserReportColumnDto columnDto)
+		{
+			// A column without a remembered width has nothing to return to and counts as unchanged.
+			return _savedWidthsPx.TryGetValue(columnDto.UdfColumnId, out var savedWidth) && columnDto.ColumnWidthPx != savedWidth;
+		}
+		private bool IsResetToSavedWidth(UserReportColumnDto columnDto)
+		{
+			// A column changed again after its reset no longer qualifies and is saved normally.
+			return _resetColumnIds.Contains(columnDto.UdfColumnId) && !IsWidthChanged(columnDto);
+		}
+
 		private System.Collections.Generic.List<UserReportColumnDto> GetVisibleColumnsOnLine(int lineNumber)
 		{
 			// Only columns on this ColumnLevel that are neither deleted nor hidden count toward
